When an enum value cannot be converted to its member name, or a name back to its value, the conversion fails silently. Someone examining a file cannot tell an unknown value from a wrong value type. Failed conversions should leave trace output giving the enum and the rejected input, with results unchanged.

InterpretValue returns null for two different reasons. Either the raw value is neither Integer nor Long, or Enum.GetName finds no member for it. UninterpretValue has a similar blind spot: its single condition joins the String check and the Enum.IsDefined check, so a wrong type and an unknown name both skip the Enum.Parse block without a sign of which check failed. Many metadata properties rely on this class for their enum names, so a missing name is hard to follow back to its cause.

I want one message per cause, written where the cause is known. In UninterpretValue that means splitting the joined condition into an if / else if / else chain, with the parsing block as the final else. Enum.IsDefined still runs only for String values, as the && ensures today. Throwing an exception would be louder, but callers probably treat a missing name as normal, so the new branches only write a trace message. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol.

The levels need some care. Some of the enums in use are flag sets, and a combination of flags usually has no name of its own although the file is valid. An unnamed number is therefore traced as information, while a wrong value type or an unknown name is a warning. A file with many unnamed values will produce many messages, which I accept at the information level.

Take System.DayOfWeek as the enum. An Integer raw value of 9 gives null today and nothing else; afterwards it still gives null, and the trace says "No member of System.DayOfWeek has the value 9." The string "monday" fails the case-sensitive Enum.IsDefined check silently now, and will produce a warning that quotes it. A test should attach a trace listener, pin down each of the four messages, and check that 1 still gives "Monday" with no trace output.

@@ -47,12 +47,20 @@
         if (rawValue.Type == MetadataPropertyType.Integer || rawValue.Type == MetadataPropertyType.Long)
         {
             // Enum.GetName returns null for a value with no matching member, so such raw values
-            // fall through to return null.
+            // are traced below before null is returned.
             string name = Enum.GetName(_enumType, rawValue.RawValue);
             if (!string.IsNullOrEmpty(name))
             {
                 return new PropertyValue(name);
             }
+            // Information only: a combination of flags has no name of its own but may be valid.
+            System.Diagnostics.Trace.TraceInformation(
+                "No member of {0} has the value {1}.", _enumType.FullName, rawValue.RawValue);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Cannot interpret a value of type {0} as {1}: Integer or Long is required.", rawValue.Type, _enumType.FullName);
         }
         return null;
     }
@@ -61,7 +69,17 @@
     {
         // Enum.IsDefined with a string checks member names case-sensitively, so Enum.Parse below
         // cannot fail on that input.
-        if (value.Type == MetadataPropertyType.String && Enum.IsDefined(_enumType, value.RawValue))
+        if (value.Type != MetadataPropertyType.String)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Cannot convert a value of type {0} to {1}: a member name is required.", value.Type, _enumType.FullName);
+        }
+        else if (!Enum.IsDefined(_enumType, value.RawValue))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "\"{0}\" is not a member name of {1}.", value.RawValue, _enumType.FullName);
+        }
+        else
         {
             object enumValue = Enum.Parse(_enumType, (string)value.RawValue);
             if (_parseMode.HasValue)
